The activity list built for "about me" is fragile and lossy. A favorite whose first target is not a tweet, or one that has no targets at all, makes the whole call throw. So does a retweet without target objects, or an activity with no targets array. When repeats of the same tweet are folded, only the first source of each repeat is kept, so extra users are silently dropped. The whole response body is also parsed again for every activity. The list should come back without these failures and keep its order. Folded entries should carry every source, and activities that cannot be matched to a tweet should be left as they are.

ListActivityAboutMe does two jobs in one long method. First it turns the response into TwitterActivity objects, splitting each activity's mixed targets into statuses and users. Then it folds repeated favorites and retweets of one tweet into a single entry. Both halves have weaknesses that come from how they are written, not from what they are meant to do. I want to restructure the method rather than patch single lines.

In the reading half, every pass of the loop calls JArray.Parse(response.Content) again. For a body of a hundred activities, which is the count the request asks for, that means parsing the full body a hundred times. Every activity's targets are also turned back into a string with ToString and parsed again with JArray.Parse. The expression jArray[i]["targets"].ToString() also assumes the key is present. If an activity has no targets key, the indexer gives null and the ToString call throws a NullReferenceException, which takes the whole list down with it.

In the folding half, the favorite branch builds its match list with a Where lambda. That lambda casts activity.Targets[0] to TwitterStatus for every later favorite and for the current one. If any favorite has an empty Targets list, the indexer throws. If its first target was read as a user because it had no text key, the cast throws an InvalidCastException. The retweet branch has the same problem with TargetObjects[0] when that list is empty. Only one malformed activity has to appear anywhere after position i for the call to fail. The second weakness is that the merge does activitiesList[i].Sources.Add(item.Sources[0]). Any further sources on the later activity are dropped. With skip_aggregation=true each activity probably has a single source most of the time, but nothing in the code checks that.

Here is a concrete input. Take [favorite of tweet 10 by x, favorite of tweet 10 by y and w, retweet of tweet 20 by z]. Today the result is [favorite of 10 by x and y, retweet of 20 by z], and w disappears. After the change the first entry has sources x, y and w. Now take [favorite of 10 by x, favorite whose Targets is empty]. Today this throws an ArgumentOutOfRangeException from inside the lambda as soon as i is 0. After the change both entries come back unchanged, because the second one has no tweet to match.

I am splitting the method into three small private helpers. ReadTargets takes the serializer and the targets array of one activity and returns the List<ITwitterModel>. It uses the same rule as now: a target with a text key is read as a TwitterStatus, and anything else is read as a TwitterUser. It takes the array as a JArray obtained with an as cast, so a missing or non-array targets value simply gives an empty list. That is the only change in the reading rule. GetFoldKey gives a string made of the action and the tweet id, or null when the activity should not be folded. FoldRepeats walks the list once and does the merging.

For the keys I keep the sources the current code uses. Favorites take the tweet from the first element of Targets, and retweets take it from the first element of TargetObjects. I use FirstOrDefault in both cases. That works whatever concrete list type those properties have, and it avoids relying on a Count or Length member. Targets is indexed today, so it is a list of ITwitterModel. The as TwitterStatus cast turns a user into null instead of an exception. TargetObjects is indexed and its elements have an Id, so they are probably TwitterStatus objects, a reference type, and comparing the element to null is fine. I also check both properties for null, because a response missing target_objects probably leaves that property unset.

The code suggests another approach: keep the nested Skip/Where/Remove loop and just put guards inside the lambdas. I am not taking it, for two reasons. Removing from activitiesList while indexing into it, with a lambda that captures i, is hard to follow, and it is quadratic in the number of activities. A single pass with a Dictionary from key to the first activity seen gives the same result more plainly. Every activity is either the first with its key, in which case it is kept in place and remembered, or a repeat, in which case its sources go to the remembered entry and it is skipped. Activities with a null key are always kept. I use a string key so I do not need a tuple type or a new import. Dictionary already comes from System.Collections.Generic.

The order has to stay exactly as it is today, and I checked that the single pass gives that. In the current loop the entry at position i is always the first remaining activity with its action and tweet id. Later matches are appended to it in list order and then removed. So the surviving entries are the first occurrences in their original order, and each one's sources are its own followed by those of the later repeats, in order. The dictionary pass produces the same sequence. The one intended difference is that all of a repeat's sources are appended, not only Sources[0]. I iterate item.Sources with foreach, which only needs it to be enumerable, and I skip a repeat whose Sources is null rather than fail. The kept entry's own Sources is still assumed to exist, as it is today, because the code calls Add on it.

In the reading loop I parse the body once, before the loop, into jArray. I bound the loop by both ActivityBase.Count and jArray.Count, since both come from the same array and should agree. Bounding by both means a disagreement cannot turn into an index error. ActivityBase is an IList, so I use its Count property instead of the LINQ Count(). RawSource is still set to jArray[i].ToString(), and the copy-constructed TwitterActivity is still the starting point, so every other field of each activity is untouched. The null check on ActivityBase that returns an empty list stays where it is.

Comments need care. The header comment at the top of the file says the activity call folds repeated favorites and retweets into a single entry. That stays true, but I extend it to say that the entry keeps every source and that activities without an identifiable tweet are left as they are. The comment inside the loop about element i matching ActivityBase[i] moves to the single parse. The long comment describing the fold, with its example, moves to FoldRepeats and is reworded to say all sources are given. I am also adding a summary to ListActivityAboutMe itself, since its result changes in a way callers can notice.

The public signature does not change. ListActivityAboutMe still takes the service and returns IEnumerable<TwitterActivity>. What it returns is now a List<TwitterActivity> produced by FoldRepeats instead of the list it built in place. The request URL, the consumer key pair and the other extension methods are untouched. ListConversation in particular, which the conversation window calls with the Official service and a status id, behaves exactly as before.

A test should pin down the cases above by running FoldRepeats and ReadTargets over small hand-built inputs. Three favorites of the same tweet interleaved with a retweet should give two entries in first-seen order, with the sources in order. A repeat carrying two sources should pass both on. A favorite with empty Targets, or with a user as its first target, should survive alone without throwing. A retweet with empty TargetObjects should also be kept. An activity without a targets key should get an empty Targets list. Favorites and retweets of the same tweet id must not merge with each other, which the action prefix in the key guarantees.

@@ -5,7 +5,8 @@
  * The two request builders differ only in which consumer key pair from the resources signs the
  * call. SendMedia uses one pair and every other call uses the other. The activity call also splits
  * each activity's mixed targets into statuses and users, and folds repeated favorites and retweets
- * of one tweet into a single entry.
+ * of one tweet into a single entry that keeps every source. Activities whose tweet cannot be
+ * identified are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the activities about the signed-in user, in the order the API gives them, with
+        /// repeated favorites and retweets of one tweet folded into the first such entry.
+        /// </summary>
         public static IEnumerable<TwitterActivity> ListActivityAboutMe(this Service service)
         {
             var request = GetRestRequest(service);
@@ -154,71 +159,102 @@
             // If deserialization yields null, an empty list is returned instead.
             if (ActivityBase == null) return activitiesList;
 
-            for (int i = 0; i < ActivityBase.Count(); i++)
+            // The body is parsed once, and element i of this array matches ActivityBase[i]
+            // because both come from the same JSON array.
+            var jArray = JArray.Parse(response.Content);
+
+            for (int i = 0; i < ActivityBase.Count && i < jArray.Count; i++)
             {
                 var activity = new TwitterActivity(ActivityBase[i]);
-                // The whole body is parsed again on every pass, and element i of this array
-                // matches ActivityBase[i] because both come from the same JSON array.
-                var jArray = JArray.Parse(response.Content);
-                var jToken = JArray.Parse(jArray[i]["targets"].ToString());
-                var list = new List<ITwitterModel>();
-
-                for (int n = 0; n < jToken.Count; n++)
-                {
-                    // A target that has a text key is read as a status, and any other target is
-                    // read as a user.
-                    if (jToken[n]["text"] != null)
-                    {
-                        var t = serializer.DeserializeJson<TwitterStatus>(jToken[n].ToString());
-                        list.Add(t);
-                    }
-                    else
-                    {
-                        var u = serializer.DeserializeJson<TwitterUser>(jToken[n].ToString());
-                        list.Add(u);
-                    }
-                }
-
-                activity.Targets = list;
+                activity.Targets = ReadTargets(serializer, jArray[i]["targets"] as JArray);
                 // RawSource keeps this activity's own JSON, which the copy constructor does not
                 // carry over.
                 activity.RawSource = jArray[i].ToString();
                 activitiesList.Add(activity);
             }
 
-            // Folds repeats. For the first favorite or retweet of a tweet, each later activity
-            // with the same action and tweet id gives its first source to this entry and is
-            // removed. For example, [favorite of A by x, retweet of B by y, favorite of A by z]
-            // becomes [favorite of A by x and z, retweet of B by y]. Only entries after i are
-            // removed, so i stays valid as the list shrinks.
-            for (int i = 0; i < activitiesList.Count; i++)
-            {
-                if (activitiesList[i].Action == "favorite")
-                {
-                    // Favorites compare the first element of Targets, cast to a status. Skip(i)
-                    // includes the current entry, which is why it is removed from the match list
-                    // next.
-                    var list = activitiesList.Skip(i).Where(activity => activity.Action == "favorite").Where(activity => ((TwitterStatus)activity.Targets[0]).Id == ((TwitterStatus)activitiesList[i].Targets[0]).Id).ToList();
-                    list.Remove(activitiesList[i]);
-
-                    foreach (var item in list) activitiesList[i].Sources.Add(item.Sources[0]);
-
-                    for (int n = list.Count - 1; n >= 0; n--) activitiesList.Remove(list[n]);
-                }
-
-                if (activitiesList[i].Action == "retweet")
-                {
-                    // Retweets match through TargetObjects rather than Targets.
-                    var list = activitiesList.Skip(i).Where(activity => activity.Action == "retweet").Where(activity => activity.TargetObjects[0].Id == activitiesList[i].TargetObjects[0].Id).ToList();
-                    list.Remove(activitiesList[i]);
-
-                    foreach (var item in list) activitiesList[i].Sources.Add(item.Sources[0]);
-
-                    for (int n = list.Count - 1; n >= 0; n--) activitiesList.Remove(list[n]);
-                }
-            }
-
-            return activitiesList;
+            return FoldRepeats(activitiesList);
+        }
+
+        /// <summary>
+        /// Reads the mixed targets of one activity. A target that has a text key is read as a
+        /// status, and any other target is read as a user. A missing targets array gives an
+        /// empty list.
+        /// </summary>
+        static List<ITwitterModel> ReadTargets(JsonSerializer serializer, JArray targets)
+        {
+            var list = new List<ITwitterModel>();
+            if (targets == null) return list;
+
+            foreach (var target in targets)
+            {
+                if (target["text"] != null)
+                {
+                    list.Add(serializer.DeserializeJson<TwitterStatus>(target.ToString()));
+                }
+                else
+                {
+                    list.Add(serializer.DeserializeJson<TwitterUser>(target.ToString()));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the action and tweet id that identify a repeat, or null when the activity is not
+        /// folded. Favorites take the tweet from the first element of Targets when it is a status,
+        /// and retweets take it from the first element of TargetObjects.
+        /// </summary>
+        static string GetFoldKey(TwitterActivity activity)
+        {
+            if (activity.Action == "favorite")
+            {
+                var status = activity.Targets == null ? null : activity.Targets.FirstOrDefault() as TwitterStatus;
+                return status == null ? null : "favorite:" + status.Id;
+            }
+
+            if (activity.Action == "retweet")
+            {
+                var target = activity.TargetObjects == null ? null : activity.TargetObjects.FirstOrDefault();
+                return target == null ? null : "retweet:" + target.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds repeats while keeping order. The first favorite or retweet of a tweet stays in
+        /// place, and each later activity with the same action and tweet id gives all of its
+        /// sources to that entry and is dropped. For example, [favorite of A by x, retweet of B
+        /// by y, favorite of A by z] becomes [favorite of A by x and z, retweet of B by y].
+        /// Other activities, and favorites or retweets whose tweet cannot be identified, are
+        /// kept as they are.
+        /// </summary>
+        static List<TwitterActivity> FoldRepeats(List<TwitterActivity> activities)
+        {
+            var folded = new List<TwitterActivity>();
+            var firstByKey = new Dictionary<string, TwitterActivity>();
+
+            foreach (var activity in activities)
+            {
+                var key = GetFoldKey(activity);
+                TwitterActivity first;
+
+                if (key != null && firstByKey.TryGetValue(key, out first))
+                {
+                    if (activity.Sources != null)
+                    {
+                        foreach (var source in activity.Sources) first.Sources.Add(source);
+                    }
+                    continue;
+                }
+
+                if (key != null) firstByKey.Add(key, activity);
+                folded.Add(activity);
+            }
+
+            return folded;
         }
     }
 }
